The test pictures helper can only make collections of flat 32x24 tiles. The width and height are written into the method that saves the tiles, and the settings helper builds on the same method. So no test can check how collection loading, block matching or mosaic building behave with tiles of another shape: square, portrait, very small, or larger than the source blocks. Tests should be able to ask for the tile size of a collection, both directly and through the settings helper. Every existing call must keep producing the same 32x24 tiles it makes today.

Today `Collection(string dir, Color[] colors)` writes one png per colour, named tile0.png, tile1.png and so on. Each one is made by `Flat(32, 24, colors[i])`, and the file list is then handed to `ImageFileLink.FromFileList(files, 4)`. `Collection(dir, count)` only builds a palette of `count` colours and forwards it. `Settings` calls `Collection(dir, count)` and saves the result as tiles.fdb. Every collection any test can get from this class is therefore made of 32x24 pictures. The 32 and 24 are literals in the middle of the loop, and the doc comment says so too.

That leaves a real gap. Tiles whose aspect differs from the source blocks are exactly the case where scaling and matching code can go wrong, and the helper cannot produce them. The library tests cut a 32x16 image into 16x16 blocks, and the mosaic tests build mosaics from these collections, so square or portrait tiles would be a natural next case there. At the moment a test wanting them would have to write its own pngs and repeat the `FromFileList` step, and with it the "processed as the collection editor does" promise that this helper exists to keep in one place.

I want the size to be a parameter that flows down the same chain the colours already use. Each public entry point keeps its current signature and gains a sibling overload that takes a `Size`. The old overload forwards with a default. I put the default in one public field, `DefaultTileSize = new Size(32, 24)`, next to `Root`. That way the number lives in one place, and a test can compare a loaded tile against it instead of repeating 32 and 24. The loop in the colour overload then calls `Flat(tileSize.Width, tileSize.Height, colors[i])`.

I prefer overloads over optional parameters. The class already uses overloading for `Collection(dir, colors)` and `Collection(dir, count)`. Also, a `Size` of 32x24 cannot be a compile-time default, so an optional parameter would need a nullable or sentinel value. I also decide against letting each colour carry its own size. That would need a new array shape, and mixed-size collections are not something any current test asks for. One size per collection covers the shapes I care about.

`Settings` needs the same treatment. Otherwise the settings-based tests, such as the one that saves `IMPersonalSettings.xml` and opens the form, could never see non-default tiles. So `Settings(dir, source, count)` forwards to `Settings(dir, source, count, tileSize)`, which passes the size to `Collection(dir, count, tileSize)`. Everything else in that method stays as it is: the tiles.fdb name, the `ImageFileDBInfo(fdb, 0)` with its count of 0, and `LastSourceImage`. I extend its doc comment to say the tiles are of the given size.

Existing callers keep identical results. `Collection(dir, 5)` goes to `Collection(dir, 5, DefaultTileSize)`, then to `Collection(dir, colors, new Size(32, 24))`, and writes tile0.png to tile4.png as 32x24 pictures, just as now. The first one is filled with `Palette(0)`, which is (0, 50, 100). `TestImages.Settings(dir, "missing.jpg", 3)` still saves a three-tile tiles.fdb of 32x24 pictures. A new call such as `Collection(dir, 3, new Size(10, 40))` writes three 10x40 portrait pngs with the same colours and names as before and passes them through `FromFileList(files, 4)` unchanged. Whatever that call does with tile proportions is what the new tests will actually exercise.

Some edge cases. A zero or negative size reaches `new Bitmap(...)` inside `Flat`, which throws `ArgumentException`. That is an acceptable failure for a test helper, and I add no guard of my own. Calling twice into the same folder still overwrites tile0.png and the following files, exactly as today. The size only changes the pixel dimensions, never the file names. Colours come from `Palette` in the count overloads and from the caller in the colour overload, as before.

The tests that should follow would build a collection with, say, 16x16 and 10x40 tiles and check that loading it gives the same number of entries as the default case. They would also run a mosaic from a portrait collection and check that it completes with the expected output dimensions. A simple test could reopen tile0.png from a sized collection and assert that it is 10x40, while a default one matches `DefaultTileSize`.

@@ -19,6 +19,11 @@
 	static class TestImages
 	{
 		static readonly string Root = Path.Combine(Path.GetTempPath(), "pmtest");
+
+		/// <summary>
+		/// The size of the tiles Collection and Settings make when no size is asked for.
+		/// </summary>
+		public static readonly Size DefaultTileSize = new Size(32, 24);
 
 		// The folders of the last run go when a new run starts.
 		static TestImages()
@@ -52,11 +57,20 @@
 		/// </summary>
 		public static ArrayList Collection(string dir, Color[] colors)
 		{
+			return Collection(dir, colors, DefaultTileSize);
+		}
+
+		/// <summary>
+		/// One flat png of tileSize a colour, processed as the collection editor does,
+		/// for tests that need tiles of another shape than the default.
+		/// </summary>
+		public static ArrayList Collection(string dir, Color[] colors, Size tileSize)
+		{
 			string[] files = new string[colors.Length];
 			for (int i = 0; i < colors.Length; i++)
 			{
 				files[i] = Path.Combine(dir, "tile" + i + ".png");
-				using (Bitmap b = Flat(32, 24, colors[i]))
+				using (Bitmap b = Flat(tileSize.Width, tileSize.Height, colors[i]))
 					b.Save(files[i], ImageFormat.Png);
 			}
 			return ImageFileLink.FromFileList(files, 4);
@@ -64,10 +78,15 @@
 
 		public static ArrayList Collection(string dir, int count)
 		{
+			return Collection(dir, count, DefaultTileSize);
+		}
+
+		public static ArrayList Collection(string dir, int count, Size tileSize)
+		{
 			Color[] colors = new Color[count];
 			for (int i = 0; i < count; i++)
 				colors[i] = Palette(i);
-			return Collection(dir, colors);
+			return Collection(dir, colors, tileSize);
 		}
 
 		/// <summary>
@@ -76,8 +95,16 @@
 		/// </summary>
 		public static ImSettings Settings(string dir, string source, int count)
 		{
+			return Settings(dir, source, count, DefaultTileSize);
+		}
+
+		/// <summary>
+		/// As Settings above, with the collection's tiles made at tileSize.
+		/// </summary>
+		public static ImSettings Settings(string dir, string source, int count, Size tileSize)
+		{
 			string fdb = Path.Combine(dir, "tiles.fdb");
-			Save(Collection(dir, count), fdb);
+			Save(Collection(dir, count, tileSize), fdb);
 			ImSettings settings = new ImSettings();
 			settings.LastSourceImage = Path.Combine(dir, source);
 			settings.LastCollectionSet = new ImageCollectionsSettings();
